The firmware update test covers only one firmware length, 3000 bytes. That length ends in a partial last packet. Nothing checks a firmware that fills its packets exactly, where no 0xFF padding should follow. Nothing checks a single packet, or a length just one byte over a packet. The test also confirms the last acknowledged packet but never that no extra packet was written after it. Padding and packet numbering are exactly where off-by-one mistakes hide, so the test should run over several lengths on both sides of the 256-byte packet size.

The firmware test writes 3000 bytes of changing values to firmware.bin and deletes the old image. It starts the program with an image path and ticks the second device. After the boot it makes four checks. The message list must be the start notice followed by the completion notice. The progress bar must reach 100. Then the exchange log must contain "BOOT WRITE OK 0000000B", and the image file must equal the data followed by 12 * 256 - 3000 bytes of 0xFF. Both the packet number and the padding are written as literals worked out by hand for that one length.

The single length leaves the interesting boundaries untested. 3000 is not a multiple of 256, so the run always exercises a partial last packet. If the updater wrongly sent an empty extra packet when the length divides evenly, this test would never notice. The same goes for a packet count computed as length / 256 + 1. With 3000 bytes, 3000 / 256 + 1 and the correct rounding-up division both give 12, so the mistake would pass unseen.

The acknowledgement check has a second weakness. Assert.Contains on "BOOT WRITE OK 0000000B" proves that packet 11 was acknowledged. It says nothing about a packet 12. If the updater sent one packet too many, the log would hold both lines, and the assertion would still pass. The image comparison would probably catch the extra packet, because the image would grow by 256 bytes. Still, the log check should stand on its own and say plainly that the numbering stops where it should.

I want the same test body to run over several lengths, with the expected values computed rather than written by hand. xUnit is already in use, so turning the Fact into a Theory with InlineData rows is the natural way. The method keeps its name, FirmwareGoesInNumberedPacketsToOneTickedDevice, and takes an int length. Four separate Fact methods would repeat the whole setup and the four assertions four times. The Theory keeps one body and lists the cases where they can be read together.

The lengths I pick are 3000, 2560, 256 and 257. The first keeps the present case and its numbers, so nothing it checked today is lost. 2560 is ten full packets with no padding at all. 256 is a single packet, acknowledged as packet 0. 257 is one byte over a packet, so the second packet is one data byte and 255 bytes of 0xFF. Each row gets a one-line comment saying what it exercises, in the file's habit of commenting every step.

The packet count becomes a small static helper next to Boot. It does the rounding-up division, (length + 255) / 256, and its summary states that a partial last packet counts as whole and is filled with 0xFF. I could write the expression inline in the test. A named helper reads better where it is used twice, in the log check and in the padding count, and it keeps the rule about 256-byte packets in one place with its explanation.

With packets computed, the expected last acknowledgement is "BOOT WRITE OK " followed by (packets - 1).ToString("X8"). The format "X8" gives eight uppercase hex digits, which matches the literal the test uses today. For 3000 bytes, packets is (3000 + 255) / 256 = 12, so packets - 1 is 11 and formats as "0000000B", the same string as now. For 2560 bytes, packets is 2815 / 256 = 10, and the check looks for "00000009". For 256 bytes it looks for "00000000", and for 257 it looks for "00000001".

The new negative check asserts that "BOOT WRITE OK " followed by packets.ToString("X8") is absent from the log. For 3000 bytes that is "0000000C". For 2560 it is "0000000A", which is exactly the packet a faulty even-length rule would add. I checked that this substring cannot match some legitimate line by accident. All numbers are eight digits, so "BOOT WRITE OK 00000001" cannot be a prefix of "BOOT WRITE OK 00000010". The two differ in their seventh digit, and no nine-digit number appears.

The padding assertion becomes data concatenated with Enumerable.Repeat((byte)0xFF, packets * 256 - length). For 3000 that is 3072 - 3000 = 72, as today. For 2560 it is 0, so the image must equal the firmware byte for byte. For 256 it is 0. For 257 it is 512 - 257 = 255. Assert.Equal on the two sequences compares length as well as content. The 2560 row therefore pins down that no stray full packet of 0xFF follows an exact-fit firmware.

The data generation follows the length too. It becomes Enumerable.Range(0, length) with the same (byte)(i * 7) values. Those values repeat every 256 bytes, since 7 and 256 share no factor, and each packet holds every byte value once. A misplaced packet would therefore not show through a shifted pattern inside that packet. It would still show through the image comparison against the exact data, as it does now. I keep the values as they are and only reword the comment so it speaks of length bytes instead of 3000.

All rows share firmware.bin and image.bin. xUnit runs the test cases of one class one after another by default, so the rows do not trample each other's files. Each row deletes the image before the boot, so the comparison still reflects only that run. The refusal test also writes firmware.bin, but it sits in the same class and runs in sequence as well.

The messages check and the progress bar check stay unchanged and now apply to every row. That sharpens them too: the completion notice and a full bar must come for a one-packet firmware as much as for a twelve-packet one. The device ticked is still the second node, the device at 7, and the program is still started with the image path, so the path to the emulated image is the same as today.

Several comments need rewording, or they would become false. The one explaining "0000000B" now states the general rule and keeps the 3000-byte example. The one explaining the 72 bytes of padding now covers the general case and mentions that 2560 gets none. The file header says firmware update is checked by the last acknowledged packet and the image. It should also mention the missing next acknowledgement and the lengths on both sides of the packet size.

What the tests pin down, then: the last acknowledged packet number equals the rounded-up packet count minus one, and the next number never appears. The image equals the firmware plus 0xFF up to a whole number of packets, with no padding when the length divides evenly. Every length still ends with the start and completion messages and a full progress bar.

@@ -2,8 +2,9 @@
  * xUnit tests of device commands, the terminal window and firmware update, run after a scan finds
  * two known devices at 5 and 7. A command is checked by the frame written to the exchange log and
  * by the answer in the command result box. Firmware update is checked by the last packet the
- * device acknowledged and by the image file it leaves. Refusals are checked by the exact list of
- * message texts shown.
+ * device acknowledged, by the packet after it never being acknowledged, and by the image file it
+ * leaves, for firmware lengths on both sides of the 256-byte packet size. Refusals are checked by
+ * the exact list of message texts shown.
  */
 using System.IO;
 using System.Linq;
@@ -88,13 +89,30 @@
             ui.Answer(answers).Click("pbBoot_Click");
         }
 
-        [Fact]
-        public void FirmwareGoesInNumberedPacketsToOneTickedDevice()
+        /// <summary>
+        /// The number of 256-byte packets a firmware of the given length is sent in. A partial last
+        /// packet counts as a whole one and is filled up with 0xFF.
+        /// </summary>
+        static int Packets(int length)
+        {
+            return (length + 255) / 256;
+        }
+
+        [Theory]
+        // 3000 bytes end in a partial twelfth packet.
+        [InlineData(3000)]
+        // 2560 bytes fill exactly 10 packets, so nothing is padded.
+        [InlineData(2560)]
+        // A single full packet, acknowledged as packet 0.
+        [InlineData(256)]
+        // One byte over a packet needs a second packet that is almost all padding.
+        [InlineData(257)]
+        public void FirmwareGoesInNumberedPacketsToOneTickedDevice(int length)
         {
             string image = Path.GetFullPath("image.bin"), firmware = Path.GetFullPath("firmware.bin");
-            // 3000 bytes of changing values, so a misplaced or repeated packet would show in the
+            // length bytes of changing values, so a misplaced or repeated packet would show in the
             // image.
-            byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(firmware, data);
             // With the old image gone, its whole content must come from this run.
             File.Delete(image);
@@ -105,12 +123,17 @@
                 Boot(ui, firmware, "OK");
                 Assert.Equal(new[] { "Начинаем прошивку устройства. Процесс займет несколько минут", "Прошивка устройства завершена" }, ui.Messages);
                 Assert.Equal(100, ui.Get<ProgressBar>("progressBar1").Value);
-                // The last write acknowledged is packet 0000000B, that is 11, so packets 0 to 11
-                // were sent.
-                Assert.Contains("BOOT WRITE OK 0000000B", Log(ui));
-                // 3000 bytes need 12 packets of 256, which is 3072 bytes, so the last 72 bytes of
-                // the image are 0xFF.
-                Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 12 * 256 - 3000)), File.ReadAllBytes(image));
+                int packets = Packets(length);
+                // The last write acknowledged is numbered packets - 1 in eight hex digits; for 3000
+                // bytes that is 0000000B, that is 11, so packets 0 to 11 were sent.
+                Assert.Contains("BOOT WRITE OK " + (packets - 1).ToString("X8"), Log(ui));
+                // No packet beyond the firmware is written, so the number packets itself is never
+                // acknowledged; for 3000 bytes that is 0000000C.
+                Assert.DoesNotContain("BOOT WRITE OK " + packets.ToString("X8"), Log(ui));
+                // The image is the firmware followed by 0xFF up to a whole number of packets: for
+                // 3000 bytes, 12 packets of 256 make 3072 bytes, so the last 72 are 0xFF; for 2560
+                // bytes nothing follows the firmware.
+                Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, packets * 256 - length)), File.ReadAllBytes(image));
             }
         }
 
